The notice window leaves no trace of what it does. When someone says the notice never came up, came up empty, ran together on one line or appeared in the wrong language, there is nothing to consult afterwards. We want the window's life to be followable in the program's ordinary .NET trace output: how it was created and with how much text, what it showed once loaded, how and when it was closed, and whether it was thrown away without ever being loaded. The notice text itself must stay out of the output, and the window must behave as it does today.

Today the window is silent from start to finish. The string constructor copies its argument into tbInfo and sets the single button, the parameterless one only sets properties, and the load handler picks the wording by comparing JIR.O with VFR.VO. None of these steps reports anything, so a notice that looks wrong can only be examined by reproducing it under a debugger.

Several different causes end in the same picture on screen. An empty box can come from the parameterless constructor, from an empty string or from a null one, because a text box turns null into an empty string. A German title can mean that JIR.O held an unexpected value or that the setting really is German. A notice nobody saw may have been built and disposed without being loaded. A useful record has to tell these cases apart, which is why I want messages at creation, loading, closing and disposal, not just one at the start.

One cause belongs to this window in particular. The notice goes into a multi-line Windows Forms text box, and that control normally begins a new line only at a carriage return followed by a line feed. A caller who builds the notice with lone line feeds gets one long run of text. The character count alone would not reveal that, so I count the two kinds of break separately. I only report it; converting the breaks would change what is displayed, and that is a separate decision.

For output I use System.Diagnostics.Trace with a fixed category of LW. It needs no new dependency, and whoever runs the program decides through its listeners where the messages go. A private log file would bring a path, a format and failure handling into a small form. The Trace calls are compiled only when the TRACE symbol is defined; that is usual for Visual Studio projects, but it should be checked for this build. Without the symbol the window still works and merely stays quiet.

The text itself is never written, only its size and its breaks. The notice belongs to the caller and can be long enough to need scrolling, and the faults I want to recognise show up in the numbers. Take the string a, carriage return, line feed, b, line feed, c. Under the present constructor it goes into the box and nothing else happens. Under the new one it goes into the box the same way, and the trace says it was created with 6 characters, 1 line breaks, 1 bare line feeds. The last figure points straight at the missing break between b and c.

A null argument is the second case worth following. At present it leaves an empty box with no hint why. With the change the creation message reads created with null text, and the loading message, which describes what the box actually holds, reports 0 characters. The parameterless constructor instead says created without text. So the same blank window yields three distinguishable records, counting an empty string, which is reported as 0 characters already at creation.

In the load handler I write the message after the language choice, so the title in it is the one the user sees: Important Note when the two values match, and otherwise the title set before, Wichtiger Hinweis. I include the value of JIR.O as well, since that is what decides the branch. Plain string concatenation accepts whatever type it has. The label needs no mention of its own, because it changes in the same branch as the title.

For closing I subscribe to FormClosed next to the existing Load subscription, and report the close reason, the dialog result and the milliseconds since loading. A very short time suggests that the window was closed before anyone could read it. A form whose handle exists but which was never made visible can be closed without its load handler having run, so the stopwatch may still be null there; the handler then says not loaded instead of failing. Diagnostics must not be the thing that throws.

Disposal matters only when nothing was loaded, because otherwise the loading message already shows that the window was not thrown away unloaded. I put the check inside the disposing branch, so it does not run from a finalizer. Dispose may be called more than once, and testing IsDisposed keeps the message from being repeated by a later call.

A test can attach a listener to Trace and construct the form with the mixed-break string, with null and with no argument, checking the three creation messages and that the notice text appears in none of them. Disposing an unloaded form twice should give exactly one disposal message. Showing and closing one should give a loading message followed by a closing one, and no disposal message. The title and the box contents should be asserted too, to pin down that the display is unaffected.

@@ -1,11 +1,13 @@
 /*
  * A notice window, kept out of the taskbar, with an icon box, a label and a scrollable multi-line
  * text box above a one-button OkCancel bar; the string constructor fills that text box with the
- * caller's text.
+ * caller's text. Creation, loading, closing and disposal without loading are written to the
+ * trace listeners, without the caller's text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace A {	
@@ -20,18 +22,28 @@
 
 		private System.ComponentModel.Container components = null;
 
+		private const string TraceCategory = "LW";
+		// Runs from loading on; null as long as the window has not been loaded.
+		private Stopwatch openTime = null;
+
 		public LW() {
 			InitializeComponent();
 			this.ShowInTaskbar = false;
 			okCancel.SingleButton = true;
+			Trace.WriteLine("created without text", TraceCategory);
 		}
 		public LW(string str) {
 			InitializeComponent();
 			this.tbInfo.Text = str;
 			okCancel.SingleButton = true;
+			Trace.WriteLine("created with " + DescribeText(str), TraceCategory);
 		}
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				// IsDisposed keeps a repeated Dispose from reporting again.
+				if(openTime == null && !this.IsDisposed) {
+					Trace.WriteLine("disposed without having been loaded", TraceCategory);
+				}
 				if (components != null) {
 					components.Dispose();
 				}
@@ -97,6 +109,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Wichtiger Hinweis";
 			this.Load += new System.EventHandler(this.LW_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LW_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -109,6 +122,41 @@
 				this.label1.Text = "Thank you for visiting ZenleRex Software (Austria).";
 				this.Text = "Important Note";
 			}
+			openTime = Stopwatch.StartNew();
+			Trace.WriteLine("loaded, JIR.O = " + JIR.O + ", title \"" + this.Text + "\", "
+				+ DescribeText(this.tbInfo.Text), TraceCategory);
+		}
+
+		private void LW_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+			// A window that was never visible can be closed without having been loaded.
+			string open = "not loaded";
+			if(openTime != null) {
+				open = openTime.ElapsedMilliseconds + " ms after loading";
+			}
+			Trace.WriteLine("closed, reason " + e.CloseReason + ", result " + this.DialogResult
+				+ ", " + open, TraceCategory);
+		}
+
+		// Gives size and line breaks only, never the text itself. A line feed without a carriage
+		// return before it is counted apart, because the text box does not normally break there.
+		private static string DescribeText(string text) {
+			if(text == null) {
+				return "null text";
+			}
+			int breaks = 0;
+			int bare = 0;
+			for(int i = 0; i < text.Length; i++) {
+				if(text[i] != '\n') {
+					continue;
+				}
+				if(i > 0 && text[i - 1] == '\r') {
+					breaks++;
+				} else {
+					bare++;
+				}
+			}
+			return text.Length + " characters, " + breaks + " line breaks, "
+				+ bare + " bare line feeds";
 		}
 	}
 }
